UpdatePhysics always hands the whole elapsed time to one simulation step. After a slow frame that step is long, and long steps make fast bodies and joints behave badly. A scene should be able to limit how long a single step may be, so that a long update is simulated as several equal shorter ones, with a ceiling on how many run per update. Triggers, contacts and joint breaks must be handled after each of them, and game code needs a chance to act before each one. Stopping or destroying the scene midway must end the update. Scenes that set nothing must behave as today.

UpdatePhysics takes dt and passes it straight to Simulate_private, then calls FetchResult_private with true so that it blocks until the step is done. Its comment adds that triggers, contacts and joint breaks are processed only after that. One call is therefore exactly one step, whatever dt is, and the component has no setting that says otherwise. Gravity and SceneFlags are scene settings, but neither has anything to do with time.

That matters because the length of a step decides how good the result is. With dt at 0.016 the solver moves bodies a little and corrects often. With dt at 0.05 after a slow frame, the same bodies move about three times as far before anything is corrected, so thin obstacles are easier to pass through and joints stretch further. PhysicsComponent calls UpdatePhysics(dt) on the default scene, and that dt probably follows the frame time, so the quality of the simulation probably varies with the frame rate.

The scene component is the right place for the limit. It owns the order of simulate, fetch and process, and splitting has to happen around that whole order. A caller could loop over UpdatePhysics itself, but then each caller would need its own limit and its own rule for the worst case. I also want the setting next to Gravity, since a scene of heavy joints may need shorter steps than one with a few boxes.

I add two properties. MaxStepSize is the longest time one step may cover, in the same unit as dt, and its default of zero turns splitting off. MaxStepsPerUpdate caps the number of steps and defaults to 8. Scenes that exist today have no value for either, so they should come up with splitting off. Both are plain public properties like Gravity, so the engine probably stores and shows them in the same way, which is worth checking in the editor.

Splitting into equal parts is a choice over a fixed step with an accumulator. An accumulator gives steps of constant length, but some updates then run no step at all, and the leftover time has to be hidden by interpolating transforms, which this component does not do. Equal parts keep the present contract that every call to UpdatePhysics advances the scene by the full dt. The price is that the step length still varies, though only below the limit while the cap is not reached.

CountSteps starts at one and goes up while the cap allows it and dt is still greater than the number of steps times MaxStepSize. I prefer this to dividing and rounding up, because a tiny MaxStepSize would give a quotient too large to convert to an int safely. The loop can never pass the cap. Starting at one also means that a cap of zero or below still yields one step, so a careless setting cannot freeze the scene.

Take dt = 0.05 with MaxStepSize = 0.02. Today Simulate_private receives 0.05 once. In the new code one step is not enough, as 0.05 is greater than 0.02, and two are not, as 0.05 is greater than 0.04, while three cover 0.06. So three steps of about 0.0167 run. With MaxStepSize left at zero, CountSteps returns one, dt divided by one is still 0.05, and Simulate_private gets exactly what it gets now.

The cap matters for a long stall. With dt = 0.5 and the same limit, 25 steps would be needed, and running them all could make the next frame slow as well, which then asks for many steps again. With the default cap of 8, eight steps of 0.0625 run. They are longer than the limit, but the simulated time still matches the time that was passed in. Dropping the remainder would keep the steps short and let the scene fall behind the game clock, so I stretch the steps instead and say so in the property comment.

The comparison is strict, so a dt equal to the limit stays a single step. When dt is meant to be an exact multiple of the limit, float rounding can place the product just under it, and one extra step runs. That costs a little time and does no harm, since all the parts shrink together. A dt of zero or a negative dt never exceeds a positive limit, so it still goes through once, as it does today.

Every part has to go through the full order, not just the simulate call. The native side probably collects triggers, contacts and breaks for each step, and several simulate calls before one round of processing could overwrite or merge them. So I turn the present body into RunStep and let UpdatePhysics call it once per part. The body itself needs no change, and its comment about the order stays true. A handler may now hear about contacts more than once in an update, but only in scenes that have turned splitting on.

Splitting has a side effect on game code that pushes bodies. Physics libraries of this kind usually clear applied forces after each step, so a force set once before UpdatePhysics would act only during the first part and come out weaker than intended. I add a StepStarting event that is raised before every part and carries its length. Code that needs a steady force can apply it there. The event is raised when there is only one step too, so a subscriber works the same whether splitting is on or off, and without subscribers it does nothing.

The loop opens a question that a single step hardly has. Handlers run between the parts, and one of them might stop or destroy the scene. Going on would simulate a scene that the game has ended, or call into one that is being torn down. OnDestroy and the so far empty OnStop therefore set stopStepping, and the loop checks it before each part and again after StepStarting. UpdatePhysics clears the flag when it begins, so it only affects the update in progress, and a later call is treated as it is now.

Three comments need care. The header says that UpdatePhysics runs one step, which will no longer hold. The comment on brokenJointPtrs says that UpdatePhysics reads the entries, and the one above the forwarding methods says that UpdatePhysics calls them; both jobs now belong to RunStep. The buffer keeps its 256 entries and is filled anew in every step, so when splitting is on that capacity applies to each part and not to the whole update.

A test can count steps through StepStarting. With the defaults, any dt should raise it once with that same dt. With a limit of 0.02, a dt of 0.05 should raise it three times with lengths that add up to about 0.05, and a dt of 0.5 should raise it eight times with 0.0625. A cap of zero should still give one step. A subscriber that destroys the scene on the second of three notifications should not be called a third time. A falling body under a split update should also end close to where the same number of short updates leaves it.

@@ -3,7 +3,8 @@
  * passes the handle from INativeReference.Self. The constructor creates the native object.
  * OnCreate builds the scene from Gravity and SceneFlags and listens for changes to the world
  * collision matrix. OnStart points each rigid actor on the GameObject at this scene, then pushes
- * the layer matrix to the native side. UpdatePhysics runs one step: simulate, fetch results,
+ * the layer matrix to the native side. UpdatePhysics runs one step, or several equal ones when
+ * MaxStepSize is set and the elapsed time exceeds it. Each step is: simulate, fetch results,
  * process triggers and contacts, then read broken joints into a fixed buffer and forward them to
  * registered ConstraintComponents. Query methods pass value-type inputs by address and write
  * results through caller-supplied pointers.
@@ -34,6 +35,26 @@
 		public Ixtarex.Engine.PhysX.SceneFlags SceneFlags { get; set; } = Ixtarex.Engine.PhysX.SceneFlags.EnablePCM;
 
         /// <summary>
+        /// Longest time a single simulation step should cover, in the same unit as the dt given to
+        /// UpdatePhysics. A longer dt is split into equal steps. Zero or less turns splitting off,
+        /// so that every update is one step.
+        /// </summary>
+        public float MaxStepSize { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Upper bound for the number of steps in one update; it only matters while MaxStepSize is
+        /// set. When the bound is reached, the steps become longer than MaxStepSize, so the scene
+        /// still advances by the full dt. At least one step always runs.
+        /// </summary>
+        public int MaxStepsPerUpdate { get; set; } = 8;
+
+        /// <summary>
+        /// Raised right before each simulation step with the length of that step. When an update is
+        /// split, this is the place to apply forces that should act during all of its steps.
+        /// </summary>
+        public event System.Action<float> StepStarting;
+
+        /// <summary>
         /// The native object exists from construction on, so Self is already valid when OnCreate
         /// calls CreateScene.
         /// </summary>
@@ -64,9 +85,15 @@
         
         /// <summary>
         /// Buffer for native pointers of broken joints. Its length, 256, is passed as the capacity,
-        /// and UpdatePhysics reads only the first entries up to the returned count.
+        /// and RunStep reads only the first entries up to the returned count. It is filled anew in
+        /// every step.
         /// </summary>
         private IntPtr[] brokenJointPtrs = new IntPtr[256];
+        /// <summary>
+        /// Set when the scene is stopped or destroyed, so that an update in progress does not run
+        /// its remaining steps. UpdatePhysics clears it when it begins.
+        /// </summary>
+        private bool stopStepping = false;
         /// <summary>
         /// Maps a constraint's native pointer back to its component, so that broken-joint pointers
         /// can be turned into events.
@@ -152,6 +179,9 @@
 
         protected override void OnDestroy()
         {
+            // A trigger, contact or joint handler may destroy the scene between two steps.
+            stopStepping = true;
+
             World.GetPhysics().CollisionMatrix.Changed -= CollisionMatrix_Changed;
 
             base.OnDestroy();
@@ -193,6 +223,8 @@
 
         public override void OnStop()
         {
+            // Ends an update in progress after its current step.
+            stopStepping = true;
         }
 
         private void World_AnyComponentAddedOrRemoved(ComponentListItemArgs e)
@@ -213,6 +245,50 @@
             {
                 rigidbody.PhysicsSceneComponent = this;
             }
+        }
+
+        /// <summary>
+        /// Advances the scene by dt. This is a single step unless MaxStepSize is set and dt exceeds
+        /// it; then dt is divided into equal steps, and each one is simulated and processed
+        /// completely before the next one starts.
+        /// </summary>
+        public void UpdatePhysics(float dt)
+        {
+            stopStepping = false;
+
+            // Both values are fixed for the whole update, even if a handler changes the settings.
+            int stepCount = CountSteps(dt);
+            float stepDt = dt / stepCount;
+
+            for (int i = 0; i < stepCount && !stopStepping; i++)
+            {
+                StepStarting?.Invoke(stepDt);
+
+                // A subscriber may have stopped or destroyed the scene.
+                if (stopStepping)
+                    break;
+
+                RunStep(stepDt);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of equal steps that keeps each one within MaxStepSize, limited by
+        /// MaxStepsPerUpdate and never below 1.
+        /// </summary>
+        private int CountSteps(float dt)
+        {
+            if (MaxStepSize <= 0.0f)
+                return 1;
+
+            // Example: dt 0.05 with MaxStepSize 0.02 gives 3 steps, because 2 steps cover only
+            // 0.04. Counting up instead of dividing keeps a tiny MaxStepSize from overflowing the
+            // int.
+            int stepCount = 1;
+            while (stepCount < MaxStepsPerUpdate && dt > stepCount * MaxStepSize)
+                stepCount++;
+
+            return stepCount;
         }
 
         /// <summary>
@@ -220,7 +296,7 @@
         /// so the call blocks until the step is done. Triggers, contacts and joint breaks are
         /// processed only after that.
         /// </summary>
-        public void UpdatePhysics(float dt)
+        private void RunStep(float dt)
         {
             Simulate_private(dt);
             FetchResult_private(true);
@@ -298,7 +374,7 @@
 
         /// <summary>
         /// Simulate_private through ProcessBreaks_private only forward to the native functions with
-        /// Self added. UpdatePhysics calls them in a fixed order.
+        /// Self added. RunStep calls them in a fixed order, once per simulation step.
         /// </summary>
         protected void Simulate_private(float dt)
         {
